Feature queries can already be consumed as JSONP: a caller sends a callback name and the JSON comes back wrapped in that function call. The QueryRelatedRecords endpoints ignore the same parameter and always return bare JSON, so a page that loads features by script tag cannot load their related records the same way.

QueryRelatedRecords should honour `callback` in the query string, for both GET and POST, with the wrapping and name rules that Query has. An invalid name should get a 400, as it does there. Requests without a callback, and all Query responses, must stay as they are.

The gap lies between two answers that this controller builds in nearly the same way. The feature query serialises its result, looks at `uriRequest.callback`, and wraps the JSON in a function call when a name is given. `GetQueryRelatedRecords` also serialises its result, but hands the string straight to `PlainTextResult`. Nothing on that path looks at a callback, so a client that sends one gets bare JSON with no sign that the parameter was ignored.

That matters because the two endpoints are naturally used together. A page selects features first and then asks for the records related to them. If the first request goes through a script tag, the second has to as well, and a bare object literal delivered to a script tag never reaches any function on the page. The client either needs a different transport for half of its work or cannot show related records at all.

The first decision is where the name comes from. The feature query reads it off its parameter object, so the obvious parallel would be `uriRequest.callback` on `QueryRelatedParameters`. That type lives elsewhere, and whether it has such a property still has to be checked, so I do not want to lean on it. An action parameter of its own, `[FromUri] string callback = null`, needs nothing from the model. If the model happens to carry a property of that name too, both simply bind from the same query string value.

The default value does two jobs. Web API treats an action parameter with a default as optional when it selects an action, so a request without `callback` still reaches the same method on the same route. C# code that calls the actions with five arguments also keeps compiling, because the new parameter comes last. Without the default, every existing request that lacks the parameter would stop matching the action, which is far worse than the gap I am closing.

For POST the source needs a little thought. `requestParam` is a complex type and is read from the body, and Web API lets only one parameter come from there. The callback is therefore taken from the query string on POST as well, and I mark it `[FromUri]` so that this is explicit. A name placed only in the form body is not picked up. Script-tag requests are always GET, so this is a modest limit, but it is one a caller can notice, and the request says plainly that the query string is the place. The existing replacement of a null `requestParam` stays as it is, and the callback travels separately from it.

The second decision is how to wrap. Copying the block out of the feature query would work today, but then two places would hold the name pattern and the output format, and they could drift apart. I would rather move that block into one private method, `CreateJsonResult`, which takes the serialised JSON and the callback and returns the `PlainTextResult`. Both paths end in it, so "the same rules as Query" holds by construction and not by care.

I pass the method a finished string instead of the result object and the format value. The formatting argument comes from `uriRequest.f` on two different parameter types, and keeping `JsonConvert.SerializeObject` with `ServiceMapper.GetJsonFormatting` at each call site avoids any assumption about that property's type. It also keeps the helper small: it decides between bare and wrapped text and knows nothing about features or related records. It needs no instance state, so it is static.

Take a related-records request with `callback=showRows`, and suppose the serialised result is `{"relatedRecordGroups":[]}`. Under the present lines the body is exactly that object, and the name has no effect. Under the new lines the body is `showRows({"relatedRecordGroups":[]})`. A dotted name such as `app.showRows` also passes, because the pattern allows further identifiers after a dot. With no callback, or an empty one, the helper returns the JSON untouched, just as the present code does.

Now take `callback=show-rows`. The hyphen is outside the pattern, so the feature query throws `HttpResponseException` with `BadRequest` for it. The related-records endpoints currently ignore the value and answer with bare JSON; from now on they answer 400 too. That is a change for anyone who has been sending a malformed and useless callback there, but it is the behaviour that matches the sibling endpoint, and silently falling back to bare JSON would only hide the mistake from a script-tag client.

For the feature query nothing should move. The pattern, the status code and the `{0}({1})` format are carried over as they stand, and the order stays the same as well: the result is produced and serialised first, and the callback is examined afterwards. I considered rejecting a bad name before running the related query, which would save a little work. That would make the two paths differ in which error wins when several things are wrong with one request, and I prefer them alike. The JSON itself goes in as a format argument, not as the format string, so its braces cause no trouble.

The documentation comments need to follow the signatures. Both public actions and `GetQueryRelatedRecords` gain a description of the callback, and the new method documents the exception it can raise, since the 400 originates there. No new import is needed, because the regular expression call is already fully qualified and can keep that form after it moves.

Tests should pin the related-records path on both verbs: no callback gives the bare JSON, a plain name and a dotted name give wrapped JSON, and a name such as `show-rows` gives 400. At least one of them should go through the real routing instead of calling the method directly, because the optional parameter's effect on action selection only shows there. The same callback cases against the feature query would guard the moved block, with the expectation that its output is identical to what it produces now.

@@ -96,14 +96,17 @@
         /// <param name="uriRequest">
         /// The uri Request.
         /// </param>
+        /// <param name="callback">
+        ///     The optional JSONP callback name, taken from the query string.
+        /// </param>
         /// <returns>
         /// Object result
         /// </returns>
         [Route("cydetia/rest/services/{folder}/{serviceName}/{serverType}/{id}/QueryRelatedRecords")]
         [HttpGet]
-        public object QueryRelatedRecords(string folder, string serviceName, string serverType, int id, [FromUri] QueryRelatedParameters uriRequest)
-        {
-            return this.GetQueryRelatedRecords(folder, serviceName, serverType, id, uriRequest);
+        public object QueryRelatedRecords(string folder, string serviceName, string serverType, int id, [FromUri] QueryRelatedParameters uriRequest, [FromUri] string callback = null)
+        {
+            return this.GetQueryRelatedRecords(folder, serviceName, serverType, id, uriRequest, callback);
         }
 
         /// <summary>
@@ -124,19 +127,22 @@
         /// <param name="requestParam">
         /// The request parameter.
         /// </param>
+        /// <param name="callback">
+        ///     The optional JSONP callback name, taken from the query string and not from the body.
+        /// </param>
         /// <returns>
         /// Object result
         /// </returns>
         [Route("cydetia/rest/services/{folder}/{serviceName}/{serverType}/{id}/QueryRelatedRecords")]
         [HttpPost]
-        public object QueryRelatedRecordsPost(string folder, string serviceName, string serverType, int id, QueryRelatedParameters requestParam)
+        public object QueryRelatedRecordsPost(string folder, string serviceName, string serverType, int id, QueryRelatedParameters requestParam, [FromUri] string callback = null)
         {
             if (requestParam == null)
             {
                 requestParam = new QueryRelatedParameters();
             }
 
-            return this.GetQueryRelatedRecords(folder, serviceName, serverType, id, requestParam);
+            return this.GetQueryRelatedRecords(folder, serviceName, serverType, id, requestParam, callback);
         }
 
         /// <summary>
@@ -147,13 +153,16 @@
         /// <param name="serverType">Type of the server.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="uriRequest">The URI request.</param>
+        /// <param name="callback">The JSONP callback name, or null or empty for bare JSON.</param>
         /// <returns>Object result</returns>
-        private object GetQueryRelatedRecords(string folder, string serviceName, string serverType, int id, QueryRelatedParameters uriRequest)
+        private object GetQueryRelatedRecords(string folder, string serviceName, string serverType, int id, QueryRelatedParameters uriRequest, string callback)
         {
             ServerHelper.CheckServerType(serverType);
             var layerConfig = ServiceLayerHelpers.GetLayerConfig(folder, serviceName, serverType, id);
 
-            return new PlainTextResult(JsonConvert.SerializeObject(this.queryRepository.QueryRelatedRecords(layerConfig, uriRequest), ServiceMapper.GetJsonFormatting(uriRequest.f)));
+            var relatedResult = JsonConvert.SerializeObject(this.queryRepository.QueryRelatedRecords(layerConfig, uriRequest), ServiceMapper.GetJsonFormatting(uriRequest.f));
+
+            return CreateJsonResult(relatedResult, callback);
         }
 
         /// <summary>
@@ -211,17 +220,34 @@
             }
 
             var queryResult = JsonConvert.SerializeObject(queryResultObj, ServiceMapper.GetJsonFormatting(uriRequest.f));
-            if (!string.IsNullOrEmpty(uriRequest.callback))
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(uriRequest.callback, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
-                {
-                    throw new HttpResponseException(HttpStatusCode.BadRequest);
-                }
-
-                queryResult = string.Format("{0}({1})", uriRequest.callback, queryResult);
-            }
-
-            return new PlainTextResult(queryResult);
+
+            return CreateJsonResult(queryResult, uriRequest.callback);
+        }
+
+        /// <summary>
+        /// Creates the plain text result for serialized JSON, wrapped in a JSONP callback when one is given.
+        /// </summary>
+        /// <param name="json">The serialized JSON.</param>
+        /// <param name="callback">The JSONP callback name, or null or empty for bare JSON.</param>
+        /// <returns>
+        /// The <see cref="PlainTextResult" />.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Bad request, when the callback is not a plain or dotted function name.
+        /// </exception>
+        private static PlainTextResult CreateJsonResult(string json, string callback)
+        {
+            if (string.IsNullOrEmpty(callback))
+            {
+                return new PlainTextResult(json);
+            }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(callback, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return new PlainTextResult(string.Format("{0}({1})", callback, json));
         }
 
         /// <summary>
